The equality code of IntStringPairValue is longer than the rule it expresses. The same null and same-instance guards are repeated from method to method, the type is tested in two different ways, and the member comparison sits in a separate helper, so a reader has to check several paths to be sure they agree. Please reduce this so that the rule for when two pairs match is stated once and everything else builds on it. Every comparison must give the same result as today, including for null, for other value types and for pairs that differ only in IsEditable.

The rule for two pairs being the same is small: the integer, the string and IsEditable must match, and for full equality the timestamp must match too. The present code spreads that over EqualsIgnoreTimestamp, the typed Equals, the object Equals, a private helper named EqualsValueMembers and two operators. Only the helper and the timestamp comparison carry any of the rule. Most of the rest is guarding.

The guards are where the repetition lies. EqualsIgnoreTimestamp and the typed Equals both open with the same null check and the same ReferenceEquals check, and the object overload has a ReferenceEquals check of its own before it calls the typed overload, which performs it again. The type test also exists in two forms: EqualsIgnoreTimestamp compares GetType results and then casts, while the object overload uses an is pattern. A comment has to explain that the two are equally strict.

None of this gives a wrong answer now. The cost is in maintenance, because anyone who changes what counts as equal has to work out which of these paths holds the rule and which merely repeat a precaution. I want one method to own the rule and the others to be obviously derived from it.

EqualsIgnoreTimestamp is the natural owner. Full equality is that answer plus one more condition, so the typed Equals can ask it first and then compare Timestamp. With that arrangement EqualsValueMembers has a single caller left and no reason to exist, so its comparison moves into EqualsIgnoreTimestamp and the helper goes, together with its empty doc tags and the AggressiveInlining attribute. The import of System.Runtime.CompilerServices serves only that attribute, so it goes as well.

Inside EqualsIgnoreTimestamp a single type pattern replaces the null check, the GetType comparison and the cast. A type pattern is false for null, so null still yields false. In general it is looser than comparing GetType, since it accepts subclasses, but the class is sealed, so there are none to accept. The comment in the object overload already relies on that argument, and I keep it next to the pattern that now depends on it.

Dropping the ReferenceEquals shortcuts needs a moment of care, because such a shortcut can hide a member that is not equal to itself, as a floating-point NaN would be. Here the members are an int, a string, a bool and a DateTime, and each of those equals itself under ==. An instance compared with itself therefore still gives true, only by way of a few cheap comparisons. This assumes the property getters simply return stored state, which is probably so for a value type of this sort.

The order in the typed Equals matters for safety. It must call EqualsIgnoreTimestamp before it reads other.Timestamp, because that call is now what rejects null. If the two operands were swapped, a null argument would throw instead of returning false. I put a short comment there, since somebody could easily move the timestamp comparison to the front as an optimisation without noticing what the order protects.

I did consider keeping the timestamp first, as it is today, with an explicit null check in front of it. That saves a few member comparisons when the timestamps differ, but it brings back one of the guards I am trying to remove. An integer, a string and a flag are cheap to compare, and a differing integer ends the evaluation at once, so I prefer the shorter form. Another option is to keep the helper and only trim the guards, but then two methods would still each have to prove that the argument is a non-null pair before calling it.

Take a pair with integer 3, string "Heating", not editable, stamped 10:00, and a second one with the same contents stamped 10:05. Today EqualsIgnoreTimestamp passes both guards, finds the same type and gets true from the helper, while the typed Equals stops at the timestamp and returns false. Afterwards EqualsIgnoreTimestamp matches the pattern and all three members and returns true, and the typed Equals gets that true, compares 10:00 with 10:05 and returns false. If the second pair is stamped 10:00 but editable, both methods return false before and after, because false and true differ in IsEditable.

For null, the typed Equals today returns false from its first guard. Afterwards null fails the pattern, EqualsIgnoreTimestamp returns false, and the && stops before Timestamp is touched. Two pairs that both hold 0 and a null string, with equal timestamps and flags, stay equal, because string == treats two nulls as equal. That remark about null strings moves along with the comparison.

The object overload shrinks to an as conversion handed to the typed overload. A string, a boxed int or a different value type converts to null and comes back false, the same answer the is pattern gives now. The argument keeps the static type IntStringPairValue, so the call still binds to the typed overload and cannot recurse into itself.

For the operators, == keeps delegating to the static Equals, which copes with null on either side, and != becomes the negation of ==. Today both of them call Equals separately, which is one more pair of places that must be kept in step. Both fit comfortably as expression bodies. The protocol code that builds the boiler status pairs and the live trend source that creates new ones use the constructor, which is not involved, and no public signature moves.

A test should pin the results and not the structure. It should cover null through both Equals overloads and through EqualsIgnoreTimestamp, an instance against itself, two pairs differing only in timestamp, only in IsEditable, only in the integer and only in the string, two null strings, and a different IValue type passed to EqualsIgnoreTimestamp. For the operators I would check null on the left, on the right and on both sides, and that != is always the opposite of ==. Each of these expectations holds for the present code as well, so the same tests can be written first and should stay green throughout.

@@ -4,7 +4,6 @@
  * types, its equality also compares IsEditable. The integer alone stands for the pair in trends.
  */
 using System;
-using System.Runtime.CompilerServices;
 
 namespace Communication.Common.Values.Concrete
 {
@@ -51,67 +50,33 @@
         /// <inheritdoc />
         public override bool EqualsIgnoreTimestamp(IValue other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // The exact type match guards the cast to IntStringPairValue.
-            return other.GetType() == GetType()
-                   && EqualsValueMembers((IntStringPairValue)other);
+            // This is the only place that decides which members make two pairs equal. The type
+            // pattern is false for null, and because the class is sealed it is as strict as a
+            // GetType comparison.
+            // String == is ordinal and null-safe, so two null strings are equal. IsEditable must
+            // also match, so an editable pair and a read-only pair with the same contents are
+            // unequal.
+            return other is IntStringPairValue pair
+                   && IntegerValue == pair.IntegerValue
+                   && StringValue == pair.StringValue
+                   && IsEditable == pair.IsEditable;
         }
 
         /// <inheritdoc />
         public bool Equals(IntStringPairValue other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
-            // The timestamp must match before the two parts and the editable flag are compared.
-            return Timestamp == other.Timestamp
-                   && EqualsValueMembers(other);
-        }
-
-        /// <summary>
-        /// EqualsValueMembers
-        /// </summary>
-        /// <param name="other"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private bool EqualsValueMembers(IntStringPairValue other)
-        {
-            // String == is ordinal and null-safe, so two null strings are equal. IsEditable must
-            // also match, so an editable pair and a read-only pair with the same contents are
-            // unequal.
-            return IntegerValue == other.IntegerValue
-                   && StringValue == other.StringValue
-                   && IsEditable == other.IsEditable;
+            // EqualsIgnoreTimestamp has to come first: it rejects null, so the timestamp is only
+            // read from an existing pair.
+            return EqualsIgnoreTimestamp(other)
+                   && Timestamp == other.Timestamp;
         }
 
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            // The is pattern already yields false for null. Because the class is sealed, this type
-            // test is as strict as the GetType comparison used in the other value types.
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            return obj is IntStringPairValue value
-                   && Equals(value);
+            // Anything that is not an IntStringPairValue becomes null here, and the typed overload
+            // returns false for null.
+            return Equals(obj as IntStringPairValue);
         }
 
         /// <inheritdoc />
@@ -127,21 +92,15 @@
         /// </summary>
         /// <param name="left"></param>
         /// <param name="right"></param>
-        public static bool operator ==(IntStringPairValue left,
-                                       IntStringPairValue right)
-        {
-            return Equals(left, right);
-        }
+        public static bool operator ==(IntStringPairValue left, IntStringPairValue right)
+            => Equals(left, right);
 
         /// <summary>
         /// Inequality operator
         /// </summary>
         /// <param name="left"></param>
         /// <param name="right"></param>
-        public static bool operator !=(IntStringPairValue left,
-                                       IntStringPairValue right)
-        {
-            return !Equals(left, right);
-        }
+        public static bool operator !=(IntStringPairValue left, IntStringPairValue right)
+            => !(left == right);
     }
 }
